Tiling one bitmap surface across another always places the tile's top-left pixel on the target's top-left pixel. A pattern whose cell begins elsewhere, for instance one pixel to the right or partly off the left edge, cannot be drawn in the right phase without shifting the tile's pixels beforehand. Let callers of the tiling helper say where on the target the tile grid begins, horizontally and vertically, including positions that are negative or larger than the tile. The whole target must still be covered, and calls that give no position must produce exactly what they do today.

TileSurface takes only a target and a tile. Each target row y reads from tile row y % tileHeight, and each copy within a row begins at column 0 of that tile row. Both facts pin the grid to the target's top-left corner. A caller who wants the pattern to begin elsewhere has no way to say so, and the only escape is to build a rotated copy of the tile first, which costs an extra buffer for something that is just index arithmetic.

The natural meaning of a starting position is the target pixel on which some tile's top-left corner lands, with the grid repeating in every direction from there. Under that reading target column x shows tile column x minus the origin, wrapped into the tile's width, and rows follow the same rule. I add the two coordinates as optional parameters defaulting to zero on the existing method, so a direct call with two arguments still compiles and keeps its meaning. If something passes the method as a delegate, the longer parameter list would matter; that is probably not the case, but it is worth a search.

A separate overload with its own loop would duplicate the copying code. Starting the existing x loop at a negative value is another possibility, but the first copy would then need its target offset, source offset and length all corrected, because BlockCopy does not accept a negative offset. It is simpler to keep x at zero or above and track the tile column instead: the first copy of a row starts partway into the tile, and every later one starts at column 0. The length becomes the smaller of what is left of the tile row and what is left of the target row, and x advances by that length.

Take a target 10 pixels wide and a tile 4 wide. The present lines copy at x = 0, 4 and 8, with 4, 4 and 2 pixels, and no argument can alter that. With a horizontal origin of 1, the new lines begin at tile column 3 and copy 1, 4, 4 and 1 pixels at x = 0, 1, 5 and 9, so a full tile starts at x = 1 as asked. With the origin left at zero they begin at column 0 and make the same three copies as before.

Negative origins need care, because the remainder operator in C# keeps the sign of its left operand. For an origin of -1 and a width of 4 the remainder is -1, and the tile column on target column 0 has to be 1; for an origin of 1 it has to be 3. A small private helper turns a positive remainder into size minus remainder and negates the rest. Taking the remainder before negating also means that even the smallest int causes no overflow there, whereas negating the origin first would. The helper serves both axes, since the rule is identical.

Empty surfaces deserve a thought too. Today the division by tileHeight happens only inside the inner loop, so an empty target never reaches it, whatever the tile's size. Computing the starting column and row up front would introduce an earlier division by a possibly zero size. The helper therefore returns 0 straight away for a zero origin, and the row remainder stays inside the inner loop, so existing calls meet no new exception.

The comments have to move with the behaviour. The summary says that each row starts at column 0 of the tile, which holds only when the horizontal origin is a multiple of the tile width, and the notes inside the loop describe a fixed step of tileWidth. The overview at the top should mention the offset as well.

A test should give every tile pixel a distinct value and compare each target pixel with the wrapped tile coordinate. Origins of 0, 1, -1, exactly one tile size, and something well beyond it, on both axes together, cover the sign and wrap cases. A target narrower than the tile is worth including, since one copy may then be cut at both ends. One more case should check that omitting the origin matches passing zeros.

@@ -3,7 +3,8 @@
  * for bitmap surfaces. ToCGPath replays a path's operator codes, pulling coordinates from a shared
  * point array, and rebuilds them as a CGPath. ToCGAffineTransform and ToCGBlendMode map matrix
  * entries and blend modes one to one. FillBuffer and TileSurface fill raw byte arrays with bulk
- * copies. The members are static and keep no state between calls.
+ * copies, and TileSurface can begin its tile grid at any pixel position. The members are static
+ * and keep no state between calls.
  */
 using System;
 using MivaFen.Graphics;
@@ -176,10 +177,13 @@
         }
 
         /// <summary>
-        /// Repeats tile across target with 4 bytes per pixel; target row y is filled from tile row
-        /// y % tileHeight, starting at column 0 of the tile each time.
-        /// </summary>
-        internal static void TileSurface(PdfRgbaByteRenderingSurface target, PdfRgbaByteRenderingSurface tile)
+        /// Repeats tile across target with 4 bytes per pixel, so that the top-left corner of one
+        /// tile lands on target pixel (originX, originY) and the grid extends from there in all
+        /// directions. The origin may be negative or lie outside the target; by default the grid
+        /// begins at the top-left corner of the target.
+        /// </summary>
+        internal static void TileSurface(PdfRgbaByteRenderingSurface target, PdfRgbaByteRenderingSurface tile,
+            int originX = 0, int originY = 0)
         {
             byte[] targetBitmap = target.Bitmap;
             int targetWidth = target.Width;
@@ -189,19 +193,27 @@
             int tileWidth = tile.Width;
             int tileHeight = tile.Height;
 
+            int startColumn = GetTileStart(originX, tileWidth);
+            int startRow = GetTileStart(originY, tileHeight);
+
             for (int y = 0; y < targetHeight; y++)
             {
-                // Each pass copies one tile row, cut to the width left, and steps x by tileWidth.
-                for (int x = 0; x < targetWidth; x += tileWidth)
+                // Only the first copy of a row may begin inside the tile; later ones use column 0.
+                int tileColumn = startColumn;
+                int x = 0;
+                while (x < targetWidth)
                 {
-                    // For target width 10 and tile width 4, copies start at x = 0, 4 and 8 with 4,
-                    // 4 and 2 pixels, so the last copy never runs past the row.
+                    // For target width 10, tile width 4 and originX 1, copies start at x = 0, 1, 5
+                    // and 9 with 1, 4, 4 and 1 pixels, so no copy runs past the tile or target row.
+                    int count = Math.Min(tileWidth - tileColumn, targetWidth - x);
                     Buffer.BlockCopy(
                         tileBitmap,
-                        ((y % tileHeight) * tileWidth * 4),
+                        ((((startRow + y) % tileHeight) * tileWidth + tileColumn) * 4),
                         targetBitmap,
                         ((y * targetWidth + x) * 4),
-                        Math.Min(tileWidth, targetWidth - x) * 4);
+                        count * 4);
+                    x += count;
+                    tileColumn = 0;
                 }
             }
         }
@@ -265,5 +277,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the tile column or row that falls on target index 0 when a tile begins at origin;
+        /// for size 4, origin 1 gives 3 and origin -1 gives 1.
+        /// </summary>
+        private static int GetTileStart(int origin, int size)
+        {
+            // No division for the default origin, so an empty tile does not throw here.
+            if (origin == 0)
+            {
+                return 0;
+            }
+
+            // The remainder has the sign of origin.
+            int remainder = origin % size;
+            return remainder > 0 ? size - remainder : -remainder;
+        }
     }
 }
